On the minimap, the blip of a node that has been seen and then fogged over again looks exactly like the blip of a node in plain view. Players cannot tell what they see now from what they only remember.

Let designers choose, per node in the inspector, how faint a remembered blip is drawn compared with its normal look. The blip must get its usual opacity back when the node comes into view again. Nodes that do not use the setting must look and behave as they do today, and which blips are shown must not change.

The blip logic has two ways for a blip to be on. A visible node shows it until its state changes, and a clipped node on the minimap layer shows it when `!node.IsStateChanged && hasBeenSeen` holds. Both end in the same `SetActive(true)`, and nothing here touches the renderer's colour, so current sight and memory give the same picture. The information needed to separate them already exists in `clipped` and `hasBeenSeen`; it just never reaches the player.

I want this to be a serialized value next to `hideSprite`, because that is where this component already keeps its per-node display choices. A float between 0 and 1 suits it better than a bool: how faint a memory should look depends on the blip's artwork, and a bool would force me to hard-code that figure. The default is 1, which means no dimming, so scenes and prefabs that have never stored the field keep their look.

The value multiplies the blip's own alpha instead of replacing it. With a setting of 0.5, a blip authored at alpha 0.8 goes to 0.4 when remembered, and an opaque one goes to 0.5. Had I assigned the setting directly, a blip that is already translucent could become more opaque when remembered, which is the wrong direction. Only alpha changes; red, green and blue are read from the renderer and written back untouched, so a tint applied elsewhere survives.

Multiplying brings one hazard: the refresh can run many times while a node stays clipped, and each pass would shrink the alpha further. A blip at 1 with a setting of 0.5 would go to 0.5, then 0.25, and fade out. So I keep a flag saying whether the dimming is in force and act only when it flips. The alpha to return to is captured at the moment of dimming rather than once at startup, so a change made to the blip before then is respected. If something else alters the alpha while the blip is dimmed, that change is lost on restore; I accept that, and it can only happen on nodes that use the setting.

The remembered state needs one definition: clipped, seen before, a node present, the blip on the minimap layer, and the state unchanged. I work it out before the branches and use it both for dimming and for the existing `SetActive` call. Inside that branch the extra terms are already true, so the call gets the same answer as before. Blips on other layers just follow clipping, so they are off when clipped and have no remembered look to give.

Take an unchanged node that was seen and is clipped again, with an opaque minimap blip and a setting of 0.4. Today the blip stays active at alpha 1, the same as in plain view. With the new lines it stays active at 0.4, and on the next reveal the remembered state turns false and the alpha returns to 1. With the setting left at 1, the `rememberedBlipAlpha < 1f` test fails, the flag never flips, and the colour is never written.

Two further cases fall out of this. If the node's state changes while it is remembered, the blip is switched off as today and its alpha is restored first, so nothing stale is left behind. A setting of 0 leaves the object active but fully transparent. Moving the slider between two values below 1 in play mode takes effect only the next time the node is fogged over, which is fine for a design-time setting.

A test should pin down that several refreshes in a row while clipped leave the alpha at one multiplication, that revealing restores the exact earlier alpha, that a never-seen node stays hidden and undimmed, and that a setting of 1 leaves the renderer's colour alone throughout.

@@ -18,6 +18,12 @@
     /// False leaves the sprite enabled regardless of clipping.
     /// </summary>
     [SerializeField] private bool hideSprite = true;
+    /// <summary>
+    /// Opacity of the minimap blip, relative to its normal one, while the node is clipped again
+    /// after having been seen. 1 leaves the blip as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float rememberedBlipAlpha = 1f;
 
     private IActivateable node;
     /// <summary>
@@ -27,6 +33,14 @@
     private bool isDestroyed = false;
     private LightSource[] lights;
     private bool hasBeenSeen = false;
+    /// <summary>
+    /// True while rememberedBlipAlpha is applied to the blip.
+    /// </summary>
+    private bool blipDimmed = false;
+    /// <summary>
+    /// Alpha the blip had before it was dimmed. Only meaningful while blipDimmed is set.
+    /// </summary>
+    private float undimmedBlipAlpha = 1f;
 
     private void Awake()
     {
@@ -103,6 +117,25 @@
         }
     }
 
+    private void setBlipDimmed(bool dimmed)
+    {
+        // Acting only on a change keeps repeated refreshes from fading the blip further.
+        if (dimmed == blipDimmed) return;
+        blipDimmed = dimmed;
+
+        var color = mapBlip.color;
+        if (dimmed)
+        {
+            undimmedBlipAlpha = color.a;
+            color.a *= rememberedBlipAlpha;
+        }
+        else
+        {
+            color.a = undimmedBlipAlpha;
+        }
+        mapBlip.color = color;
+    }
+
     private void updateMapBlipState()
     {
 
@@ -111,6 +144,11 @@
             // map
             if (mapBlip)
             {
+                // Seen before, now clipped again, and still worth showing on the minimap.
+                bool remembered = clipped && hasBeenSeen && node != null
+                    && mapBlip.gameObject.layer == Layers.MinimapBlip && !node.IsStateChanged;
+                setBlipDimmed(remembered && rememberedBlipAlpha < 1f);
+
                 // A visible node shows its blip until its state changes; a clipped blip on the
                 // minimap layer stays shown only if the node was seen before and is unchanged, and
                 // on other layers it just follows clipping.
@@ -122,7 +160,7 @@
                 {
                     if (clipped && node != null)
                     {
-                        mapBlip.gameObject.SetActive(!node.IsStateChanged && hasBeenSeen);
+                        mapBlip.gameObject.SetActive(remembered);
                     }
                     else
                     {
